Installing an add-in over an earlier version writes the package straight into the folder Word loads from. If that stops halfway, because of a damaged package, a file held open or a killed setup, the user is left with a mix of old and new files. If the new manifest is already among them, the mix even passes for the current version and is not repaired. A failed installation should leave the previously installed files as they were, and an interrupted one must not count as current. Progress messages, exceptions and the registration itself should stay the same.

Install first throws when the package is absent, then reports 10 percent, creates AddInPath and lets FastZip extract the archive directly into it. Only after that does it report 70 percent and touch the registry. The extraction target is the live folder, so every entry overwrites an installed file the moment it is reached. Nothing remembers what was there before, so an exception partway through has no way back.

The way the current version is recognised makes this worse. According to its comment, an installation is current when no package waits in the temp folder or when the package's manifest equals the installed one. The manifest is one file among many, and it is overwritten whenever the archive order happens to reach it. If it comes early and a later entry fails, the check sees equal manifests and answers that all is well. The broken state then hides itself from the very check that should trigger a repair.

Take a package whose entries are, in order, the manifest, a library and a configuration file, with an older version installed and the configuration file held open by another process. Under the present lines the manifest and the library are overwritten, the third entry throws, and the folder holds two new files and one old one. The next version check compares the new manifest with itself and reports true. With the new lines, the library is swapped first, moving the held configuration file aside throws, the library is put back and the manifest is never touched. The folder is again the old version, and the check reports false because the manifests differ.

The second example is an archive in which the compressed data of a later entry is damaged. Today its first entries land in AddInPath before the extraction fails on a later one. In the new flow they land in a separate folder beside it, the list of files to swap is still empty when the exception arrives, and the installed files are never involved. That alone argues for unpacking completely before touching anything: the failures that depend on the package are over before the first installed file moves.

The obvious alternative is to rename the whole add-in folder away and rename the unpacked one into its place. It is shorter, but it changes the outcome of a successful installation. Today, files in AddInPath that the package does not contain survive, and the add-in may well keep something of its own there; two add-ins could in principle share a folder as well. So I swap file by file, and anything the package does not mention stays where it is. The price is that leftovers from old versions also stay, exactly as they do now.

The work folder sits next to AddInPath, named after it with a suffix, and has one subfolder for unpacked files and one for replaced ones. I prefer this to the temp folder because a sibling is normally on the same volume, where moving a file is a rename rather than a copy. A rename is quick and does not leave a half-written target. I trim a trailing separator before adding the suffix, since AddInFolder comes from subclasses, and an ending backslash would otherwise put the work folder inside the add-in.

Ordering matters for the case no catch block can handle, a setup that is killed. I sort the unpacked files so that the one matching VstoFileName comes last. Until that final step the old manifest is still in place, so the comparison with the package fails and the next run installs again. If the process dies between moving the old manifest aside and moving the new one in, there is no manifest at all, and the installation should not count as present either. The rollback runs in the opposite order for the same reason: the old manifest returns first.

The rollback has to tell how far each file got. I read that from the disk instead of keeping a separate record. If the file is still in the unpacked folder, the new one has not reached its target, so the target must not be deleted; it may be the old file that refused to move. If it has left the unpacked folder, the target is the new file and goes away. Whenever a saved copy exists, it moves back. Files never reached satisfy neither condition and are left alone, so the whole list can be passed in safely.

I include registration in the guarded part. A registry failure after the swap would otherwise leave new files behind an installation that threw. I do not undo registry writes: on an upgrade they are the same values for the same path, and on a first installation they point at files that have been removed. To keep the guarded part readable, the registry code becomes its own private method with its content unchanged. The messages at 10, 70 and 100 percent keep their text and order, and the original exception is rethrown as it is.

Cleaning up needs two levels of strictness. Before unpacking, a leftover work folder must really go, because stale files in it would be installed along with the new ones; if it cannot be deleted, the installation fails. After success or a completed rollback, a work folder that cannot be deleted is only clutter, so IOException and UnauthorizedAccessException are swallowed there. If the rollback itself throws, the cleanup is skipped on purpose so that the saved files remain on disk. In that unlikely case the rollback's exception replaces the first one.

GalrizoAddInInstaller, MagicAddInInstaller and MagicGovAddInInstaller derive from this class, and nothing they override changes: all new members are private, and Install keeps its signature. One limit remains. After a killed setup, the next attempt discards the saved files, so if that attempt fails too, it restores the mixed state it found. The old manifest is then still missing or different, so the mix is at least not taken for current.

A test can use a small subclass with its own folder, registry key and package names. It should pin down that a successful upgrade replaces the packaged files, keeps an unrelated file and leaves no work folder behind. With one installed file held open without sharing, Install should throw and every old file should have its old content. A damaged package should give the same result. A first installation that fails during the swap should leave no packaged file behind, though empty folders may remain.

@@ -11,11 +11,13 @@
     /// (TempZipFileName) is unpacked into AddInPath under LocalApplicationData, and the add-in is
     /// registered under HKCU\RegistryKeyPath the way Word finds VSTO add-ins (its manifest and
     /// LoadBehavior 3, loaded at start). Registrations left by a developer's build (DebugAppName)
-    /// are removed.
+    /// are removed. The package is first unpacked next to AddInPath and its files then replace the
+    /// installed ones; when the installation fails, the previous files are put back.
     /// </summary>
     public abstract class BaseAddInInstaller : IBaseAddInInstaller
     {
         private const string ADDINS_KEY = "Software\\Microsoft\\Office\\Word\\Addins\\";
+        private const string UPDATE_SUFFIX = ".update";
 
         public abstract string AppName { get; }
 
@@ -38,6 +40,15 @@
         /// </summary>
         protected string TempZipFilePath => Path.Combine(Path.GetTempPath(), TempZipFileName);
 
+        /// <summary>
+        /// The work folder of an installation, next to AddInPath so that files move by a rename.
+        /// </summary>
+        private string UpdatePath => AddInPath.TrimEnd('\\', '/') + UPDATE_SUFFIX;
+
+        private string UnpackedPath => Path.Combine(UpdatePath, "new");
+
+        private string ReplacedPath => Path.Combine(UpdatePath, "old");
+
         public event ProgressEventHandler Progress;
 
         protected void OnProgress(string message, int percentage)
@@ -55,7 +66,8 @@
 
         /// <summary>
         /// The installed add-in is current when no package waits in the temp folder, or when the
-        /// package's manifest is the one installed.
+        /// package's manifest is the one installed. The manifest is put in place last, so an
+        /// interrupted installation does not pass for the current version.
         /// </summary>
         public bool CurrentVersionIsInstalled()
         {
@@ -90,10 +102,29 @@
                 throw new FileNotFoundException($"Nie znaleziono pakietu instalacyjnego dodatku {AppName}.", TempZipFilePath);
 
             OnProgress($"Rozpakowywanie dodatku {AppName}...", 10);
-            Directory.CreateDirectory(AddInPath);
-            new FastZip().ExtractZip(TempZipFilePath, AddInPath, null);
+            var files = new string[0];
+            try
+            {
+                files = UnpackPackage();
+                ReplaceFiles(files);
 
-            OnProgress($"Rejestrowanie dodatku {AppName}...", 70);
+                OnProgress($"Rejestrowanie dodatku {AppName}...", 70);
+                RegisterAddIn();
+            }
+            catch
+            {
+                RestoreFiles(files);
+                CleanUpdateFolder();
+                throw;
+            }
+
+            CleanUpdateFolder();
+            OnProgress($"Dodatek {AppName} został zainstalowany.", 100);
+            return IsInstalled();
+        }
+
+        private void RegisterAddIn()
+        {
             foreach (var name in DebugAppName.Where(x => !RegistryKeyPath.EndsWith("\\" + x)))
                 Registry.CurrentUser.DeleteSubKeyTree(ADDINS_KEY + name, false);
 
@@ -104,9 +135,61 @@
                 key.SetValue("LoadBehavior", 3, RegistryValueKind.DWord);
                 key.SetValue("Manifest", new Uri(AddInFilePath).AbsoluteUri + "|vstolocal");
             }
+        }
 
-            OnProgress($"Dodatek {AppName} został zainstalowany.", 100);
-            return IsInstalled();
+        /// <summary>
+        /// Returns the unpacked files, relative to the add-in's folder, with the manifest last.
+        /// </summary>
+        private string[] UnpackPackage()
+        {
+            if (Directory.Exists(UpdatePath))
+                Directory.Delete(UpdatePath, true);
+            Directory.CreateDirectory(UnpackedPath);
+            new FastZip().ExtractZip(TempZipFilePath, UnpackedPath, null);
+            return Directory.GetFiles(UnpackedPath, "*", SearchOption.AllDirectories)
+                .Select(x => x.Substring(UnpackedPath.Length + 1))
+                .OrderBy(x => x.Equals(VstoFileName, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        private void ReplaceFiles(string[] files)
+        {
+            foreach (var file in files)
+            {
+                var target = Path.Combine(AddInPath, file);
+                var replaced = Path.Combine(ReplacedPath, file);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                Directory.CreateDirectory(Path.GetDirectoryName(replaced));
+                if (File.Exists(target))
+                    File.Move(target, replaced);
+                File.Move(Path.Combine(UnpackedPath, file), target);
+            }
+        }
+
+        private void RestoreFiles(string[] files)
+        {
+            foreach (var file in Enumerable.Reverse(files))
+            {
+                var target = Path.Combine(AddInPath, file);
+                var replaced = Path.Combine(ReplacedPath, file);
+                // A file that is still unpacked never reached the add-in, so the target is the old one.
+                if (!File.Exists(Path.Combine(UnpackedPath, file)))
+                    File.Delete(target);
+                if (File.Exists(replaced))
+                    File.Move(replaced, target);
+            }
+        }
+
+        private void CleanUpdateFolder()
+        {
+            try
+            {
+                Directory.Delete(UpdatePath, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // What is left here is removed before the next package is unpacked.
+            }
         }
 
         public virtual void Dispose()
